The house poverty opinion effect misbehaves when it has no house. It then counts as applicable to any current character who belongs to no house, so strangers in debt can be disliked for a house that isn't there, and asking it for general approval fails with a null reference. An effect with no house should apply to nobody and contribute zero approval, both per character and in general. Requesting an effect for a null house should be refused immediately with an ArgumentNullException. Effects that do have a house must keep giving exactly the results they give today.

The effect has one piece of state, the house it is bound to, and every answer it gives assumes that house is there. The class comment says that releasing an instance clears the field so a reused one starts unbound. Unbound is therefore a real state of this object, yet none of the query methods recognises it, and Get accepts a null house and hands out an effect already in that state.

The worst consequence is in IsApplicableTo, because it is silent. It compares targetCharacter.House with House and then asks whether the target is current. With House null, the comparison is not false for everyone: it is true for precisely those characters whose own house is null. An effect about nobody turns into an effect about all current characters without a house. GetGeneralApproval fails more loudly, since it calls House.GetCurrentHead() straight away and throws before it reaches its handling of a missing head.

Take a current character with no house and a wealth of -50, and an effect whose House is null. Today IsApplicableTo compares null with null, gets true, and returns true; GetApproval looks only at the target's wealth, so it yields -0.1. GetGeneralApproval on the same effect throws a NullReferenceException. With the change the three answers are false, 0 and 0. For an effect bound to a house, with a current member of that house at -50, the answers are true and -0.1 both before and after, because the bound path is the same.

There are two ways of ending up without a house, and they deserve different treatment. A null passed to Get is a mistake by the caller, so I want it to fail there, with the parameter named, and before an instance is taken from the pool; otherwise the exception would strand a pooled object. An instance that loses its house later is another matter: something may hold a reference past release, or the persisted field may come back null from a save, which probably does not go through Get at all. Throwing during an opinion calculation would punish code that did nothing wrong, so there the effect should simply have no influence.

I considered guarding only Get, which is the smallest option, but it leaves the released and restored cases exactly as they are. Guarding only IsApplicableTo is not enough either. GetGeneralApproval has no target and so no applicability question to ask first, and GetApproval never consults the house, which means its zero would depend on each caller having checked applicability. Each of the three methods should be right by itself. I put the test behind a small private property, IsBound, so that the state the comments already call unbound has a name in the code and all three ask the same question.

I am deliberately not making GetApproval check that the target belongs to the bound house. That would alter what a bound effect returns for an outsider, and deciding who is affected is the job of IsApplicableTo. The rule that only strictly negative wealth is penalised stays, as does the zero for a house with no current head. The class comment needs a sentence on the unbound case and on the refusal of null.

The one difference a caller can notice at creation is the exception for null. HouseEconomy creates the effect with Get(House) and recognises existing ones by type, and both keep working. Its House is probably always set by the time it adds the flag, though the order of initialisation is worth checking. The signatures and the persisted field do not change, so saved data is unaffected.

Tests should pin down that Get(null) throws ArgumentNullException, and that an effect released after use reports false for a current character without a house, 0 for that character's approval even when in debt, and 0 for general approval without throwing. Beside those I would keep a bound case with a member in debt expecting -0.1, and one with a houseless character expecting false, so the guards cannot quietly swallow the normal behaviour.

@@ -3,8 +3,10 @@
  * are in debt. Get takes an instance from the pool and binds the house, which is its only
  * persisted field. OnRelease clears that field so a reused instance starts unbound. Per-character
  * approval looks at the target's own wealth, while general approval looks at the house's current
- * head.
+ * head. Get refuses a null house. An instance that has no house, because it was released or was
+ * restored without one, is unbound: it applies to nobody and gives 0 for both kinds of approval.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Telmetra.StarDynasties.Engine.Memory;
 using Telmetra.StarDynasties.Engine.Persistence;
@@ -22,7 +24,15 @@
     [PersistableField]
     private House House;
 
+    // False for a released instance, and for one whose house did not come back from persistence.
+    private bool IsBound => House != null;
+
     public static HouseInPovertyOpinionFlagEffect Get(House house) {
+      // Checked before an instance leaves the pool, so a refused call does not strand one.
+      if (house == null) {
+        throw new ArgumentNullException(nameof(house));
+      }
+
       var effect = Get<HouseInPovertyOpinionFlagEffect>(() => new HouseInPovertyOpinionFlagEffect());
       effect.House = house;
       return effect;
@@ -36,11 +46,22 @@
     }
 
     public bool IsApplicableTo(Character sourceCharacter, Character targetCharacter) {
+      // An unbound effect applies to nobody. This has to be ruled out first, because a character
+      // who belongs to no house has a null house too and would otherwise match.
+      if (!IsBound) {
+        return false;
+      }
+
       // Applies only to current characters in the bound house; the source character plays no part.
       return targetCharacter.House == House && targetCharacter.IsCurrent();
     }
 
     public float GetApproval(Character sourceCharacter, Character targetCharacter) {
+      // With no house to hold the debt against, the target's own wealth does not matter.
+      if (!IsBound) {
+        return 0;
+      }
+
       var characterEconomy = targetCharacter.Get<Telmetra.StarDynasties.Engine.EconomySys.CharacterEconomy>();
       // Only strictly negative wealth gives the penalty, so zero wealth counts as not poor. A
       // character with no economy component gives 0.
@@ -56,6 +77,11 @@
     }
 
     public float GetGeneralApproval() {
+      // An unbound effect has no house to ask for a head.
+      if (!IsBound) {
+        return 0;
+      }
+
       Character head = House.GetCurrentHead();
       // With no current head, the general approval is 0.
       if (head != null) {
